The intervention details always format latitude, longitude and dates with the calling thread's UI culture, so the same intervention can render as "2,5" or "2.5" depending on the thread. Callers need to be able to choose the formatting culture explicitly, while existing behaviour stays the default.

Today the only constructor that takes an `Intervention` calls `FillProperties(intervention)`. That method reads `Thread.CurrentThread.CurrentUICulture` and uses it for every `ToString(culture)` call on the coordinates and on the creation, update, forecasted and realization dates. A caller that needs stable output cannot control this without changing the thread culture around the call. Examples are a service that builds details for a user whose language differs from the thread's, or a test that wants fixed strings. Changing the thread culture is awkward and leaks into other code on that thread.

I will add a second public constructor that takes a `CultureInfo`. It does the work the current constructor does now. The existing single-argument constructor then chains to it and passes the thread's UI culture, so `new ClientInterventionDetails(intervention)` in the controller behaves exactly as before. I prefer this to a settable property. `FillProperties` runs once, inside the constructor, so a culture set after construction would have no effect. `FillProperties` itself takes the culture as a parameter instead of looking it up.

If `null` is passed as the culture, `FillProperties` falls back to the thread's UI culture. I do not hand `null` straight to `ToString`, because `ToString(null)` would use the current culture rather than the UI culture. That would quietly differ from the documented default. The comment above the culture lookup is reworded so it describes the explicit culture and the fallback. The list still receives the same 28 entries in the same order, and null values are still kept.

Take a longitude of 2.5 on a thread whose UI culture is fr-FR. Today, and still with the single-argument constructor, the longitude entry is "2,5". With the new constructor and `CultureInfo.InvariantCulture`, it becomes "2.5" whatever the thread culture is. With the new constructor and a `null` culture, it is again "2,5". A test should pin these three cases. It should also check that the property count and order are unchanged.

@@ -28,6 +28,17 @@
         /// </summary>
         /// <param name="intervention">The intervention object.</param>
         public ClientInterventionDetails(Intervention intervention)
+            : this(intervention, Thread.CurrentThread.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientInterventionDetails"/> class, formatting
+        /// numbers and dates with the given culture.
+        /// </summary>
+        /// <param name="intervention">The intervention object.</param>
+        /// <param name="culture">The culture used to format numbers and dates.</param>
+        public ClientInterventionDetails(Intervention intervention, CultureInfo culture)
             : this()
         {
             Id = intervention.Id;
@@ -37,7 +48,7 @@
 
             // This runs once per instance and only appends, so calling it again would duplicate
             // every entry.
-            FillProperties(intervention);
+            FillProperties(intervention, culture);
         }
 
         /// <summary>
@@ -68,11 +79,12 @@
         /// Fills the properties.
         /// </summary>
         /// <param name="intervention">The intervention.</param>
-        private void FillProperties(Intervention intervention)
+        /// <param name="culture">The culture used to format numbers and dates.</param>
+        private void FillProperties(Intervention intervention, CultureInfo culture)
         {
-            // Numbers and dates use the UI culture of the calling thread, so output depends on the
-            // thread. For example, a longitude of 2.5 becomes "2,5" under fr-FR.
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // Numbers and dates use the given culture, falling back to the UI culture of the calling
+            // thread when none is given. For example, a longitude of 2.5 becomes "2,5" under fr-FR.
+            culture = culture ?? Thread.CurrentThread.CurrentUICulture;
             // Every entry is always added, even when its value is null, so the list always holds
             // 28 entries in this fixed order.
             Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyTypeName, intervention.Type?.Name));
